The display labels of an LgPlanoctas come out malformed when part of the account is not filled in. An account without a reduced number reads "0 | Caixa", one without a classification starts with a bare " | ", and padding in the classification pushes the separator away. An account without a description cannot produce either label, because reading it throws.

Both labels should show only the trimmed parts that exist, with the separator only between two of them, and be empty when there are none. A zero reduced number counts as absent. Labels of complete, unpadded accounts must stay as they are.

Reduzido_Descricao and Classificacao_Descricao both concatenate a code, the text " | " and _cdsconta.Trim(). That is only right when both halves are filled in. The separator is unconditional, so it appears even when there is nothing on one side of it. The comments beside the two getters already admit most of this: zero still prints, a null classification joins as empty, its padding stays, and a null description throws in Reduzido_Descricao. The second getter makes the same Trim call on the same field, so it throws there too.

Incomplete accounts are an ordinary state of this class. The constructor sets nothing, so a fresh object has _nreduzido at 0 and both strings at null. Several forms assign new LgPlanoctas() as the DataSource of a binding source, and others copy Reduzido_Descricao straight into an editor's text. If a control is bound to one of the labels, which I would still have to check, a blank account makes that binding hit the exception. An account with only its reduced number missing does not fail, but it shows the user a 0 that nobody entered.

The cause is the same in both getters, so I want one rule in one place: trim each part, leave out the empty one, and write the separator only between two parts that exist. A private static method, MontaRotulo, takes the code and the description as strings and applies that rule. The alternative is a conditional inside each getter, but each would need to cover four combinations of present and absent parts, and the two could drift apart. A static method also depends only on its arguments and adds no state to a serializable class.

The one decision that differs between the labels is what counts as a missing code. For the classification it is null or blank text, which the shared method handles by trimming. For the reduced number it is 0, because the field is a plain int and has no other way to say that it is unset. I keep that test in Reduzido_Descricao, which passes null for 0 and the number's text otherwise. Only 0 is left out; a negative number would still print, since I have no reason to reinterpret it.

Take _nreduzido at 0 and _cdsconta at "Caixa ". The present getter returns "0 | Caixa", and the new one returns "Caixa". With _cclassificacao at "1.1.01" followed by three spaces and the description "Caixa", the present getter leaves four spaces before the bar, while the new one returns "1.1.01 | Caixa". A complete account with reduced number 101 and the description "Caixa " gives "101 | Caixa" in both versions.

An empty description needs the same treatment from the other side. With 101 and an empty string, the present label is "101 | " with a dangling separator, and with null it throws. Both cases now give "101". When both parts are absent the label is an empty string rather than null, so a caller that assigns it to a Text property gets a blank editor. Trimming the classification also removes leading spaces, which matches how the description is already treated.

The property names and their string type have to stay, because one form passes "Reduzido_Descricao" by name to a lookup. Trimming happens only on the text going into the label, so the fields themselves are not altered and whatever is stored keeps its padding. Code that splits a label at the bar to recover the number would notice the missing separator; that is unlikely, but worth a search before merging. The comments in both getters and the file's header comment describe the old joining, so they have to change with the code.

A test should pin down both labels for a complete account, for a missing code, for a missing description and for a newly constructed object, which must give an empty string from each. It should include the padded classification and a description made only of spaces, since the latter becomes empty only after trimming. It should also check that CClassificacao still returns its padded value after the label has been read.

@@ -2,8 +2,9 @@
  * Holds one account record that belongs to an LgPlanos object. It carries a reduced number, a
  * classification, a description, a level, an account type, a previous-level text, an external
  * level, an optional LgCritrat link and two flags. Two read-only properties build display labels
- * by joining the description to either the reduced number or the classification. All other
- * properties read or write their field without checks.
+ * by joining the description to either the reduced number or the classification. A part that is
+ * missing is left out of the label together with the separator. All other properties read or
+ * write their field without checks.
  */
 using System;
 
@@ -133,10 +134,9 @@
         /// </summary>
         public virtual string Reduzido_Descricao
         {
-            // Unlike LgCentcust.Codigo_Descricao, this label has no guard. A zero reduced number
-            // still prints, so 0 with "Caixa " gives "0 | Caixa", and a null description throws
-            // when it is trimmed.
-            get { return _nreduzido + " | " + _cdsconta.Trim(); }
+            // Zero is the value of a reduced number that was never set, so it counts as missing:
+            // 0 with "Caixa " gives "Caixa", while 101 with "Caixa " gives "101 | Caixa".
+            get { return MontaRotulo(_nreduzido == 0 ? null : _nreduzido.ToString(), _cdsconta); }
         }
 
         /// <summary>
@@ -144,12 +144,35 @@
         /// </summary>
         public virtual string Classificacao_Descricao
         {
-            // Only the description is trimmed, so any padding in the classification stays in the
-            // label. A null classification joins as empty, so null with "X" gives " | X".
-            get { return _cclassificacao + " | " + _cdsconta.Trim(); }
+            // Padding is removed from the label only; CClassificacao keeps the stored text.
+            // A null or blank classification with "X" gives "X".
+            get { return MontaRotulo(_cclassificacao, _cdsconta); }
         }
 
 
+
+        /// <summary>
+        /// Monta o rotulo de exibicao com as partes preenchidas, sem espacos nas pontas.
+        /// Retorna texto vazio quando nenhuma parte esta preenchida.
+        /// </summary>
+        private static string MontaRotulo(string codigo, string descricao)
+        {
+            string parteCodigo = codigo == null ? "" : codigo.Trim();
+            string parteDescricao = descricao == null ? "" : descricao.Trim();
+
+            // The separator belongs only between two parts that both exist.
+            if (parteCodigo.Length == 0)
+            {
+                return parteDescricao;
+            }
+
+            if (parteDescricao.Length == 0)
+            {
+                return parteCodigo;
+            }
+
+            return parteCodigo + " | " + parteDescricao;
+        }
 
 		public LgPlanoctas()
 		{
